Header captures mark every column item with the header window's own visibility, so items scrolled past the edge of the header, or collapsed to zero width, come out as visible. Any check or replay that relies on those flags is then misled about what a user could actually see or click. Each captured header item should be flagged visible only when it really shows on screen inside the header's client area. The header should also record how many of its items are visible, alongside the existing item count and style properties, which stay as they are.

Today the header override asks the native side for the item count and loops over the items by zero-based index. For each one it fetches the item rectangle and moves it into screen space by the left and top of the header's client area. It then reads the item text and builds a CaptureListViewHeaderItem. The visibility argument of that constructor is always windowHandleInfo.IsVisible, the flag of the header window, so every child of a visible header is reported as visible whatever its own geometry is.

That is the weak spot. A header inside a list view scrolled sideways holds columns whose rectangles lie wholly left or right of the part of the header that is drawn. A column the user dragged down to zero width still has an item with a rectangle. In both cases the capture claims the item is visible, and anything downstream that picks a visible column to click, or compares visible columns between two captures, gets a wrong answer. The item rectangles are already computed and already sit in the same screen space as the header's client area, so the data to decide this correctly is on hand.

I want an item flagged visible only when three things hold. The header window is visible. The item has positive width and height. The item rectangle overlaps the header's client rectangle in screen coordinates. Partial overlap counts as visible, because a half-shown column can still be seen and clicked. I keep the rectangle itself unchanged and do not clip it to the client area, so the stored geometry of each item stays exactly what it is today and only the flag moves.

To build the client rectangle I need its right and bottom edges as well as the left and top the offset already uses. ScreenRelativeClientCoordinates is probably either a System.Drawing.Rectangle or a RECT-like structure. Both expose Left, Top, Right and Bottom as integers, and the existing Offset call already takes Left and Top as ints. Rectangle.FromLTRB over those four values gives a proper Rectangle in either case, which lets me use IntersectsWith instead of writing the comparisons by hand. I compute it once before the loop, because it does not depend on the item.

I put the decision in a small private helper next to a second helper that builds the client rectangle. The loop then stays readable, and the rules sit in one place where their comments can explain them. An alternative the code itself suggests is to keep passing the header's IsVisible and let consumers intersect the rectangles themselves. But every consumer would repeat the same logic, and the child already has a dedicated visibility slot that today carries a misleading value. Fixing it at the source is the honest option.

IntersectsWith alone is not enough for the zero-width case. Its test is strict on both sides for the second rectangle's right edge. But a zero-width item whose left edge lies strictly inside the client area still passes, since the left edge is below the client's right and the client's left is below the item's left plus zero. So the helper rejects items with non-positive width or height before it intersects. An empty client area gets the same treatment. If the header has no height, nothing in it can be seen. That is probably what a header laid out with HDS_HIDDEN looks like, since that style is about reporting no height at layout rather than hiding the window. This lets the geometry cover the style instead of testing the HDS_HIDDEN bit separately.

Take a header whose client area starts on screen at (200,150) and is 300 wide and 24 high, so it covers x 200 to 500. An item at client (320,0) with size 120 by 24 lands at screen (520,150). Today it is captured with the header's visibility, true. With the new rule it lies wholly right of x 500 and is captured as not visible. An item at client (250,0) of the same size lands at 450 to 570. It overlaps the client area and stays visible, as it is today.

A collapsed column at client (100,0) with width 0 lands at screen x 300, inside the client area. Today it is reported visible. Under the new rule the width check rejects it, so it is reported as not visible. If the header window itself is not visible, every item is not visible both today and afterwards, because the helper checks IsVisible first.

Besides the per-item flag, I count visible items in the loop and record the count as a new "Number of Visible Items" property. I add it after all the existing properties, so their order and values stay exactly as they are. That matters if captures are compared or serialised in property order. "Number of Items" still holds the raw count from the native side, the style properties are untouched, and a count of zero or less still adds no children and records a visible count of 0.

The month-calendar drop-down and tooltip classes have no item concept and keep their behaviour unchanged. So does the base-result passthrough: the new work runs only inside the existing branch where the base CollectInformation returned 0, and ret is returned as before.

The comments have to follow the change. The comment above the constructor call says each child carries the header's visibility, which will no longer be true. The method summary should say how item visibility is now decided and mention the new count. The file's opening description of what the header adds should name the per-item visibility and the visible-item count too.

One caller-visible difference is intended. Children that used to say visible may now say not visible when they are scrolled away or collapsed, and header captures gain one property. Nothing else in what the header records changes.

A test should pin down the boundaries. Use a header client area of known size with items fully inside, straddling the right edge, fully past the right edge, touching the right edge exactly (an item starting at x 500 in the example does not intersect and must be not visible), and of zero width inside the area. Check each child's flag and the visible count: with one item of each of those kinds the count should be 2. A second case should make the header invisible and expect every child flag to be false and the visible count to be 0 while "Number of Items" still reports the full count.

@@ -2,7 +2,9 @@
  * Three capture classes extend CaptureWinAPIControl for native window kinds: a header control, a
  * month-calendar drop-down and a tooltip. Each override first runs the base CollectInformation and
  * adds its own data only when that returns 0, passing the base result through unchanged. The
- * header adds one CaptureListViewHeaderItem child per item, then the item count and style flags.
+ * header adds one CaptureListViewHeaderItem child per item, each flagged visible only when it
+ * actually shows inside the header's client area, then the item count, style flags and the number
+ * of visible items.
  * The other two record their window text and a Transient flag.
  */
 using System;
@@ -48,6 +50,10 @@
     /// <summary>
     /// Items are queried by zero-based index up to the count reported for the window handle; a
     /// count of zero or less adds no children but still records the count and style properties.
+    /// Each child is flagged visible only when the header is visible and the item, with a non-empty
+    /// rectangle, overlaps the header's client area on screen; items scrolled out of the header or
+    /// collapsed to zero width are flagged not visible. The number of visible items is recorded
+    /// after the style properties.
     /// </summary>
     public override int CollectInformation(IntPtr captureConfigHandle)
     {
@@ -56,6 +62,9 @@
       {
         uint style = windowHandleInfo.Style;
         int numberOfItems = NativeUtils.HeaderGetItemCount(windowHandleInfo.WindowHandle);
+        // Screen rectangle the items can actually be drawn in; the same for every item.
+        Rectangle clientRectangle = GetScreenClientRectangle();
+        int numberOfVisibleItems = 0;
         for(int iItem = 0; iItem < numberOfItems; iItem++)
         {
           // Get rectangle
@@ -67,9 +76,17 @@
 
           // Get text
           string text = NativeUtils.HeaderGetItemText(windowHandleInfo.WindowHandle, iItem);
-          // Each child carries this header's ControlID, the header's visibility and its own index,
+          // An item is visible only when the header is visible and the item shows at least partly
+          // inside the header's client area; the rectangle itself is kept unclipped.
+          bool itemVisible = IsItemVisible(itemRectangle, clientRectangle);
+          if(itemVisible)
+          {
+            numberOfVisibleItems++;
+          }
+
+          // Each child carries this header's ControlID, its own visibility and its own index,
           // tying it to its parent and position.
-          CaptureListViewHeaderItem headerItem = new CaptureListViewHeaderItem(ControlID, itemRectangle, windowHandleInfo.IsVisible, text, iItem);
+          CaptureListViewHeaderItem headerItem = new CaptureListViewHeaderItem(ControlID, itemRectangle, itemVisible, text, iItem);
           this.AddChildControl(headerItem);
         }
 
@@ -82,8 +99,47 @@
         this.AddProperty("StyleHidden", true, (style & HDS_HIDDEN) == HDS_HIDDEN);
         this.AddProperty("StyleHorz", true, (style & HDS_HORZ) == HDS_HORZ);
         this.AddProperty("StyleHotTrack", true, (style & HDS_HOTTRACK) == HDS_HOTTRACK);
+        this.AddProperty("Number of Visible Items", true, numberOfVisibleItems);
       }
       return ret;
+    }
+
+    /// <summary>
+    /// Returns the header's client area in screen coordinates, the same space the item rectangles
+    /// are shifted into before they are tested for visibility.
+    /// </summary>
+    private Rectangle GetScreenClientRectangle()
+    {
+      return Rectangle.FromLTRB(
+        windowHandleInfo.ScreenRelativeClientCoordinates.Left,
+        windowHandleInfo.ScreenRelativeClientCoordinates.Top,
+        windowHandleInfo.ScreenRelativeClientCoordinates.Right,
+        windowHandleInfo.ScreenRelativeClientCoordinates.Bottom);
+    }
+
+    /// <summary>
+    /// Decides whether a header item, given in screen coordinates, can be seen: the header must be
+    /// visible, the item must have a non-empty rectangle and it must overlap the client area.
+    /// Partial overlap counts as visible.
+    /// </summary>
+    private bool IsItemVisible(Rectangle itemRectangle, Rectangle clientRectangle)
+    {
+      if(!windowHandleInfo.IsVisible)
+      {
+        return false;
+      }
+      // Zero-width items are collapsed columns; IntersectsWith alone would still accept them when
+      // their left edge lies inside the client area.
+      if(itemRectangle.Width <= 0 || itemRectangle.Height <= 0)
+      {
+        return false;
+      }
+      // An empty client area (for example a header laid out with no height) shows nothing.
+      if(clientRectangle.Width <= 0 || clientRectangle.Height <= 0)
+      {
+        return false;
+      }
+      return clientRectangle.IntersectsWith(itemRectangle);
     }
   }
 
